When an InternetServerException is built with a handle and a message, the caller's message survives only if the library reports no error at all. If there is a pending error but the library has no description for its code, the lookup produces no text and Message comes back empty. ToString then prints just "Error N: " with nothing after it, and the caller's explanation is silently thrown away. A description from the library should still take priority. When there is none, the message the caller supplied should be what Message and ToString show.

Two constructors take a message: the one with a handle and a message, and the one that also takes an inner exception. Both pass the message to the base class and then call UpdateError(handle). That reads the library's last error and hands its low 16 bits to UpdateError(handle, code). Afterwards the constructor overwrites m_strError with the caller's message, but only when m_dwError is zero. Because Message is overridden to return m_strError, the text given to the base constructor is never shown. Whatever m_strError holds after construction is what callers see.

The gap is in UpdateError(handle, code) when the code is non-zero. It allocates a StringBuilder of maxErrorString characters, sets HResult and calls InetGetErrorString. If that call returns zero, m_strError is set to String.Empty and the method returns. The comment says this is deliberate, so stale buffer contents never leak into Message. Back in the constructor, m_dwError is non-zero, so the "m_dwError == 0" branch is skipped. The caller's message is dropped even though it is the only text available.

Here is an example. Suppose the last error reads as 0x8004FFFF and the library has no description for it. A caller writes new InternetServerException(3, "Unable to bind listener"). UpdateError stores 0x8004FFFF, sets HResult to that value, and the lookup returns zero. Message is then "" and ToString gives "Error 65535: ". The caller's text appears nowhere, because the base message is hidden behind the override. With the change, Message is "Unable to bind listener" and ToString gives "Error 65535: Unable to bind listener". Number, ErrorCode, Handle and HResult keep the same values.

When the library does find a description, nothing changes. Say the code's low bits are 10060 and the lookup returns text. That text still becomes Message and the caller's message is still ignored. The library's description is more specific and is what callers get today, so I keep that priority. The fallback only applies where Message would otherwise be empty.

One option is to push the message into UpdateError as a third argument and decide there. The trouble is the zero-error case. Today a message constructor that sees no error assigns message as it stands, so a null message gives a null Message. A fallback parameter inside UpdateError would naturally be written as "message or String.Empty", which would turn that null into an empty string. That is a visible change nobody asked for. Keeping UpdateError as it is and resolving the message afterwards in the constructors avoids the problem. It also leaves the default constructor and the handle-and-code constructor untouched, since they never had a message.

The two message constructors would need identical logic, so I put it in one private helper, ApplyMessage, and call it from both. The helper has two rules. When m_dwError is zero, it assigns the message exactly as today, including null. When m_dwError is non-zero and m_strError is empty, it uses the caller's message, provided that message is neither null nor empty. Passing null or "" in the error case leaves m_strError as String.Empty, which is today's result, so no null appears where there was none before.

Checking m_strError.Length is safe whenever m_dwError is non-zero. On that path UpdateError always leaves m_strError as either String.Empty or the result of StringBuilder.ToString(), and neither is null. The only way m_strError becomes null is the zero-error assignment of a null message, and the helper returns before the length check in that case.

The inner-exception constructor gets no extra fallback to innerException.Message. The task is about not losing text the caller passed explicitly. Pulling in the inner exception's text would be a separate decision about what Message means, and I leave it alone.

Two comments in UpdateError become incomplete. The code-zero comment says Message stays empty. For the message constructors that has never been fully true, and it is even less true now, so I add that a constructor may supply its own text. The zero-return comment says Message is then empty. It now needs to say that the message constructors may put the caller's text there afterwards. The reasoning behind it, never showing leftover buffer contents, still holds and stays in the comment.

Nothing changes for callers that use the handle-and-code constructor, which is how InternetServer throws. Their Message behaves exactly as before, and a test asserting Number equal to 12002 on such an exception is unaffected. HResult is still set before the lookup, so the code travels with the exception whichever text ends up in Message.

A test should cover three cases. First, a message constructor with no pending error still returns the caller's message, and still returns null for a null message. Second, when there is a pending error whose code has a library description, Message is that description and not the caller's text. Third, when the code has no description, Message and ToString carry the caller's message, while Number and HResult reflect the code. A last case should pass an empty or null message with an undescribed code and check that Message is String.Empty, not null.

Exception messages appear in logs and user dialogs far more often than numbers. A non-empty text the caller went to the trouble of supplying should not vanish just because the native table has no entry for a code.

@@ -59,10 +59,7 @@
         public InternetServerException(int handle, string message) : base(message)
         {
             UpdateError(handle);
-            if (m_dwError == 0)
-            {
-                m_strError = message;
-            }
+            ApplyMessage(message);
         }
  
         /// <summary>
@@ -74,10 +71,7 @@
         public InternetServerException(int handle, string message, Exception innerException) : base(message, innerException)
         {
             UpdateError(handle);
-            if (m_dwError == 0)
-            {
-                m_strError = message;
-            }
+            ApplyMessage(message);
         }
 
         /// <summary>
@@ -144,7 +138,8 @@
             m_hSocket = (System.IntPtr)handle;
 
             // Zero means no error and is kept as zero rather than becoming a bare 0x80040000, so
-            // Message stays empty and HResult is left unchanged.
+            // Message stays empty (unless a constructor supplies its own text afterwards) and
+            // HResult is left unchanged.
             if (code == 0)
             {
                 m_dwError = 0;
@@ -172,7 +167,8 @@
             HResult = unchecked((int)m_dwError);
 
             // A zero return means no text was produced, and Message is then empty rather than
-            // showing whatever was left in the buffer.
+            // showing whatever was left in the buffer; the constructors that take a message put
+            // the caller's text there afterwards when one was given.
             int nResult = InetGetErrorString(m_dwError, lpszError, InternetServerException.maxErrorString);
             if (nResult == 0)
             {
@@ -192,6 +188,26 @@
             // constructed right after the failing call, before another library call can change
             // that value.
             UpdateError(handle, unchecked((int)dwError & 0xffff));
+        }
+
+        /// <summary>
+        /// Apply the caller's message
+        /// </summary>
+        private void ApplyMessage(string message)
+        {
+            // With no error the caller's message is used as it stands, even when it is null.
+            if (m_dwError == 0)
+            {
+                m_strError = message;
+                return;
+            }
+
+            // When the library has no description for the code, the caller's message is kept
+            // instead of leaving Message empty; a description that was found still wins.
+            if (m_strError.Length == 0 && !String.IsNullOrEmpty(message))
+            {
+                m_strError = message;
+            }
         }
 
         [DllImport("ValnoVan12.Interop.dll", EntryPoint="#5", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
